The settings adaptor decides between PlayerPrefs and its in-memory editor values again and again: reading, writing, deleting one key, deleting everything and saving each test for the editor on their own. Any operation that forgets the test, or gets it backwards, would touch a developer's real prefs during a play session. Restructure it so that the choice is made once, when the adaptor is built, and the behaviour of each backend can be read in one place. Construction, stored text, defaults and results must stay exactly as they are in both modes.

The adaptor has two jobs mixed together. One is turning typed values into text and back, which the header comment describes. The other is deciding where that text lives: in PlayerPrefs, or in a private dictionary when the adaptor is built for the editor. The second job has no home of its own. It is smeared across the class as a null test on m_EditorValues, and that is what I want to change.

Five methods carry that test today: Read, Write, DeleteAll, DeleteKey and Save. Four of them ask whether m_EditorValues is not null and treat the first branch as the editor. Save asks the opposite question and only acts when the field is null. Each is correct, but a reader has to check all five to be sure that the editor never reaches PlayerPrefs, and has to notice that one is phrased the other way round.

The field's own comment shows the awkwardness. It says the dictionary is non-null exactly when the adaptor was built for the editor, and that every method checks it, directly or through Read and Write. So the dictionary is both the storage and a mode flag. A new operation on the backend would need the same test, and nothing in the structure would remind its author.

The cost of forgetting is uneven. A missing test on a read would only give a surprising value, but a missing test in something like DeleteAll would clear the real PlayerPrefs from within an editor session. The class summary promises that play sessions leave the prefs alone, so I would like that promise to follow from the shape of the code rather than from five separate conditions.

My plan is a small private interface, IStore, with Read, Write, DeleteAll, DeleteKey and Save, and two nested implementations. MemoryStore owns the dictionary and never mentions PlayerPrefs. PlayerPrefsStore makes the PlayerPrefs calls and knows nothing about the editor. The constructor looks at pIsEditor once, builds one of them and keeps it in a readonly m_Store. After that no method has a mode to ask about, and the whole behaviour of either backend is in one short class.

I considered splitting the adaptor into two public classes, one per mode. That would force every caller to choose a class instead of passing a flag, and the typed parsing and formatting would have to be shared through a base class or copied. HTR2GlobalConfig and User both construct the adaptor with Application.isEditor, and SystemTests passes false, so the one-argument constructor has to keep working anyway. Keeping the split inside the class leaves all of that alone.

Another option is to let each store implement IPlayerPrefsAdaptor directly. That interface is typed, so each store would need its own versions of the numeric and boolean methods, although the two modes differ only in where the text goes. Five text-level operations are the real boundary. An interface fits better than an abstract base here, because the two implementations share no code at all.

I keep the private Read and Write helpers on the adaptor, reduced to a single forwarding call each. The typed getters and setters probably all go through them, as the header says the choice for values is made there, so they need no change. Inlining m_Store at every one of those calls would touch many methods for no gain in clarity. DeleteAll, DeleteKey and Save forward straight to the store.

The subtle part of the contract is what Read returns. Null stands for a missing key, and an existing comment explains that HasKey and the getters' defaults depend on it, while an empty string still counts as present. Both stores have to honour this, so I move the rule to the declaration of Read on the interface, where it binds any implementation. The PlayerPrefs version must keep asking HasKey before GetString; calling GetString alone would blur a missing key and an empty one.

Take an editor adaptor and the text "0.5" written under "volume". At present Write finds m_EditorValues non-null and stores the pair there, and Read takes the TryGetValue branch and returns "0.5"; Read for "music", never written, returns null. With the new structure MemoryStore stores the same pair in its own dictionary and gives "0.5" and null for the same two reads. Built with false, "volume" goes to PlayerPrefs.SetString now and afterwards, and Read still checks HasKey and then calls GetString.

A second example is SetString with a null value. It hands string.Empty to Write, before and after, so either backend holds an empty string under the key. Reading it back in editor mode gives "" rather than null under both structures, which means the key still counts as present. A store that treated empty text as absent would break this quietly, so it is the case I would be most careful about.

Save needs an honest counterpart in memory. Today it does nothing in the editor because the null test skips the PlayerPrefs call. In MemoryStore that becomes an empty method with a short comment saying why, which I prefer to a condition outside. DeleteKey keeps using Dictionary.Remove, so deleting an unknown key in memory remains harmless, and a null key still fails inside the dictionary just as it does now. The dictionary also stays per instance: two editor adaptors do not see each other's values today, and I do not make it static, since that would be a different behaviour nobody asks for.

The price is more lines overall and one interface call per operation, plus a tiny object in PlayerPrefs mode. For settings access that is not a concern. Comments have to move with the code too: the header currently says which methods make the choice, and the field comment describes a null check that no longer exists, so both get rewritten. Keys and text go to PlayerPrefs unchanged, so existing saved settings remain readable.

Tests should pin the equivalence rather than the structure. For an adaptor built with true, I would check that a written string reads back, that a missing key gives the default, that a null string leaves the key present with empty text, that DeleteKey and DeleteAll remove what they should, and that Save can be called safely. It is also worth putting a value in PlayerPrefs directly and confirming that an editor adaptor's DeleteAll leaves it there. The same round trip with false covers the other store.

@@ -1,8 +1,8 @@
 /*
  * Implements the settings store by turning every value into invariant-culture text and keeping it
  * as a string. The text goes to PlayerPrefs or, when the adaptor is built for the editor, to a
- * private dictionary held only in memory. Read and Write choose between the two for values, while
- * DeleteAll, DeleteKey and Save make the same choice themselves. Getters parse the text back and
+ * private dictionary held only in memory. Each of the two is a store nested at the end of the
+ * class; the constructor picks one and every method uses it. Getters parse the text back and
  * return their default when the key is missing or the text does not parse, so a value written by
  * one typed setter can be read by another type's getter if its text fits.
  */
@@ -19,65 +19,41 @@
     public class ObscuredPrefsAdaptor : IPlayerPrefsAdaptor
     {
         /// <summary>
-        /// Non-null exactly when the adaptor was built for the editor; every method checks it,
-        /// directly or through Read and Write, to pick the backend.
-        /// </summary>
-        private readonly Dictionary<string, string> m_EditorValues;
+        /// Where the text is kept: in memory when the adaptor was built for the editor, in
+        /// PlayerPrefs otherwise. Only the constructor knows which of the two it is.
+        /// </summary>
+        private readonly IStore m_Store;
 
         public ObscuredPrefsAdaptor(bool pIsEditor)
         {
             if (pIsEditor)
             {
-                m_EditorValues = new Dictionary<string, string>();
+                m_Store = new MemoryStore();
+            }
+            else
+            {
+                m_Store = new PlayerPrefsStore();
             }
         }
 
         private string Read(string pKey)
         {
-            if (m_EditorValues != null)
-            {
-                string lValue;
-                return m_EditorValues.TryGetValue(pKey, out lValue) ? lValue : null;
-            }
-            // Null stands for a missing key, which is what HasKey and the getters' defaults rely
-            // on; a key that holds an empty string still counts as present.
-            return PlayerPrefs.HasKey(pKey) ? PlayerPrefs.GetString(pKey) : null;
+            return m_Store.Read(pKey);
         }
 
         private void Write(string pKey, string pValue)
         {
-            if (m_EditorValues != null)
-            {
-                m_EditorValues[pKey] = pValue;
-            }
-            else
-            {
-                PlayerPrefs.SetString(pKey, pValue);
-            }
+            m_Store.Write(pKey, pValue);
         }
 
         public void DeleteAll()
         {
-            if (m_EditorValues != null)
-            {
-                m_EditorValues.Clear();
-            }
-            else
-            {
-                PlayerPrefs.DeleteAll();
-            }
+            m_Store.DeleteAll();
         }
 
         public void DeleteKey(string key)
         {
-            if (m_EditorValues != null)
-            {
-                m_EditorValues.Remove(key);
-            }
-            else
-            {
-                PlayerPrefs.DeleteKey(key);
-            }
+            m_Store.DeleteKey(key);
         }
 
         public bool HasKey(string key)
@@ -87,11 +63,7 @@
 
         public void Save()
         {
-            // In the editor there is nothing to flush, so Save does nothing there.
-            if (m_EditorValues == null)
-            {
-                PlayerPrefs.Save();
-            }
+            m_Store.Save();
         }
 
         public bool GetBool(string key, bool defaultValue)
@@ -197,5 +169,87 @@
             // GetString(k) returns "" rather than the default.
             Write(key, value ?? string.Empty);
         }
+
+        /// <summary>
+        /// A place that keeps text under string keys; all that the adaptor needs from a backend.
+        /// </summary>
+        private interface IStore
+        {
+            /// <summary>
+            /// Returns the text under the key. Null stands for a missing key, which is what HasKey
+            /// and the getters' defaults rely on; an empty string still counts as present.
+            /// </summary>
+            string Read(string pKey);
+            void Write(string pKey, string pValue);
+            void DeleteAll();
+            void DeleteKey(string pKey);
+            void Save();
+        }
+
+        /// <summary>
+        /// The editor's store: lives as long as the adaptor and never touches PlayerPrefs.
+        /// </summary>
+        private sealed class MemoryStore : IStore
+        {
+            private readonly Dictionary<string, string> m_Values = new Dictionary<string, string>();
+
+            public string Read(string pKey)
+            {
+                string lValue;
+                return m_Values.TryGetValue(pKey, out lValue) ? lValue : null;
+            }
+
+            public void Write(string pKey, string pValue)
+            {
+                m_Values[pKey] = pValue;
+            }
+
+            public void DeleteAll()
+            {
+                m_Values.Clear();
+            }
+
+            public void DeleteKey(string pKey)
+            {
+                m_Values.Remove(pKey);
+            }
+
+            public void Save()
+            {
+                // Values held in memory have nothing to flush.
+            }
+        }
+
+        /// <summary>
+        /// The store used outside the editor: every operation goes straight to PlayerPrefs.
+        /// </summary>
+        private sealed class PlayerPrefsStore : IStore
+        {
+            public string Read(string pKey)
+            {
+                // GetString alone would not tell a missing key from one that holds an empty string.
+                return PlayerPrefs.HasKey(pKey) ? PlayerPrefs.GetString(pKey) : null;
+            }
+
+            public void Write(string pKey, string pValue)
+            {
+                PlayerPrefs.SetString(pKey, pValue);
+            }
+
+            public void DeleteAll()
+            {
+                PlayerPrefs.DeleteAll();
+            }
+
+            public void DeleteKey(string pKey)
+            {
+                PlayerPrefs.DeleteKey(pKey);
+            }
+
+            public void Save()
+            {
+                PlayerPrefs.Save();
+            }
+        }
     }
 }
